The layer override service gives no sign when something goes wrong. A corrupt or locked override file, a failed save and a missing file all pass in silence. So does applying overrides, where a saved stack is not laid on an element without a positive area, and an explicit cost is ignored when its row has no positive carbon. Someone asking why carbon or cost figures look wrong has nothing to go on. Loading, saving and applying should report their outcome and causes in the standard .NET trace output, without changing results, exceptions or files.

I start with what the service tells anyone today, which is nothing. Load returns at once when the file is missing, and its bare catch keeps the current store and tries to put a .corrupt copy beside the file. Save has a bare catch holding only the comment "best effort". The fallbacks are sensible, but the exception that explains them is thrown away, so a locked file, a denied folder and malformed JSON all look alike from outside.

The practical cost is highest on Save. The dashboard view model calls it as a plain statement and gets no result back, so a user whose disk is full or whose file is read-only carries on believing the assignments are stored. They find out in the next session, when the reason is long gone. I want that reason written down when it happens, with the path and the exception type and message.

Load has a quieter case as well. A file holding the JSON literal null, or nothing at all, deserializes to null without an exception, and the current store is replaced by an empty one. No .corrupt copy is made, because the catch never runs. That outcome deserves a warning of its own, since a normal load of zero rows and a blank file lead to the same empty view.

The other silent area is ApplyOverridesToElements. There are two decisions in it that a user cannot see. ApplyStack returns early when the element has no positive area, so a saved stack is simply not laid on it. Then the loop skips any layer whose row has zero or negative carbon, and the comment there says outright that not even cost is applied. Both are deliberate, yet both produce figures that contradict what the user saved.

For the channel I take System.Diagnostics.Trace. It is in the standard library, needs no constructor argument and lets the host decide where the text goes. Injecting a logger interface would be the heavier choice: the service is constructed with either no argument or a file path, and a logging dependency is a decision for the whole program and not for this class. An event or a status property would also work, but somebody would have to subscribe before the first message is of any use. Whether the host already attaches a listener still has to be checked; without one the text goes to the default debugger output.

Within the apply pass I do not want a message per layer. A model can hold thousands of elements, and a line for each would bury the useful ones. So I gather counts in a small private tally and write a single summary at the end: elements visited, elements that took a stack, layers overridden, layers with a row but no positive carbon, and layers with no row. The two surprising cases get a warning each, and only when they occur.

Those warnings have to name something the user can find, so they are counted per family and type key. The dictionary compares keys case-insensitively, because TypeKey trims but does not fold case, and I do not want "Wall|Brick" and "wall|brick" listed as two types. I cap the listing at ten types, largest count first, and say how many more there are, so a bad extraction cannot produce an endless line.

Take a type "Wall|Brick" with a saved stack and two instances, one of 15 m² and one with an area of 0. Under the present code the first gets the stack, the second leaves ApplyStack at the area test, and nothing is said. Under the new code both elements end up exactly the same, the summary counts 2 elements and 1 that took a saved stack, and a warning lists 'Wall|Brick' x1 as not laid for want of a positive area. A NaN area goes the same way, because I keep the negated comparison.

For cost, take a row with CostEurM3 of 120, CostOverridden true and a carbon value of 0. Today the combined test on null and on carbon hits continue, and the 120 never reaches the layer. The new code still does not apply it, but the type is counted and named in the warning about explicit costs. To tell the causes apart I split the combined condition in two. The first branch handles the null row and the second the comparison with zero, and each still ends in continue, so exactly the same layers pass.

I considered letting such a cost through instead of reporting it. That would change computed figures, and the existing comment states the skip as intended behaviour, so it belongs to a separate decision. The same holds for an unsized element: it keeps its own layers, and the lookup by layer index still runs against the saved rows of its type. I leave that as it is and only make the situation traceable.

In Load the order of operations matters. I attempt the .corrupt copy first and write the warning afterwards, so the rescue of the file never waits on a listener. The warning carries both outcomes: why the load failed, and either where the copy went or why the copy failed too. For a file containing just an opening brace, the present code leaves a copy and no explanation; the new code leaves the same copy and names the JSON exception, its message and the copy's path.

The success messages need some care as well. A file may contain an explicit null for Overrides, and today that loads without an exception. If I read the count carelessly inside the try blocks, Load would fall into the corrupt path and Save would skip the write, so diagnostics would alter behaviour. I therefore read the count with a null-conditional and a fallback to 0. In Save I take it under the write lock next to the serialization, so the number reported describes the text that is written.

No trace call is made while the lock is held. A listener may write to disk or do something slower, and readers should not wait for that. The messages come after the finally blocks, and the apply summary comes after the loop, where the only locks taken have already been released inside the lookups. The messages are already interpolated and go through the single-string overloads, so braces in a family name or a path are not treated as format items.

A test should attach a listener, point the service at a temporary path and check a few things. A malformed file keeps the rows in memory, creates the .corrupt copy and yields a warning containing the path. A blank file yields the separate warning about missing override data. A save to a path that cannot be written does not throw and yields a warning. One apply pass over the two-wall example gives the counts above and unchanged layers on the wall without area, and a row with a cost but zero carbon leaves the layer's cost override unset while its type appears in the warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -38,6 +39,73 @@
             _store = new LayerMaterialOverrideStore();
         }
 
+        // ------------------------------------------------------------------
+        // Diagnostics: messages go to System.Diagnostics.Trace, so the host
+        // picks the listener. They are written outside the lock.
+        // ------------------------------------------------------------------
+
+        private const string LogPrefix = nameof(LayerMaterialOverrideService) + ": ";
+
+        /// <summary>Most types named in one log line; the rest are only counted.</summary>
+        private const int MaxTypesInLog = 10;
+
+        /// <summary>Counts gathered over one ApplyOverridesToElements pass.</summary>
+        private sealed class ApplyTally
+        {
+            public int Elements;
+            public int StackedElements;
+            public int LayersOverridden;
+            public int LayersWithoutCarbon;
+            public int LayersWithoutRow;
+
+            /// <summary>Elements per type whose saved stack was not laid for want of an area.</summary>
+            public readonly Dictionary<string, int> UnsizedByType =
+                new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>Layers per type whose explicit cost was skipped with the carbon-less row.</summary>
+            public readonly Dictionary<string, int> CostsSkippedByType =
+                new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static void LogInfo(string message) => Trace.TraceInformation(LogPrefix + message);
+
+        private static void LogWarning(string message) => Trace.TraceWarning(LogPrefix + message);
+
+        private static string Describe(Exception ex) => $"{ex.GetType().Name}: {ex.Message}";
+
+        private static void Bump(Dictionary<string, int> counts, string key)
+        {
+            counts.TryGetValue(key, out int n);
+            counts[key] = n + 1;
+        }
+
+        /// <summary>The counted types, largest count first, cut at MaxTypesInLog.</summary>
+        private static string FormatCounts(Dictionary<string, int> counts)
+        {
+            string names = string.Join(", ", counts
+                .OrderByDescending(kv => kv.Value)
+                .Take(MaxTypesInLog)
+                .Select(kv => $"'{kv.Key}' x{kv.Value}"));
+            return counts.Count > MaxTypesInLog
+                ? $"{names} and {counts.Count - MaxTypesInLog} more type(s)"
+                : names;
+        }
+
+        private static void LogApplied(ApplyTally tally)
+        {
+            LogInfo($"overrides applied to {tally.Elements} element(s), "
+                + $"{tally.StackedElements} took a saved stack; layers: "
+                + $"{tally.LayersOverridden} overridden, "
+                + $"{tally.LayersWithoutCarbon} with a row but no positive carbon, "
+                + $"{tally.LayersWithoutRow} without a row");
+            if (tally.UnsizedByType.Count > 0)
+                LogWarning("saved stack not laid on element(s) without a positive area: "
+                    + FormatCounts(tally.UnsizedByType));
+            if (tally.CostsSkippedByType.Count > 0)
+                LogWarning("explicit cost not applied to layer(s) whose row has no positive carbon: "
+                    + FormatCounts(tally.CostsSkippedByType));
+        }
+
         public int Count
         {
             get
@@ -52,13 +120,19 @@
         {
             // A missing file leaves the current store in place, which is empty on a fresh
             // instance.
-            if (!File.Exists(_filePath)) return;
+            if (!File.Exists(_filePath))
+            {
+                LogInfo($"no override file at '{_filePath}', nothing loaded");
+                return;
+            }
+
+            LayerMaterialOverrideStore loaded;
             try
             {
                 string json = File.ReadAllText(_filePath);
                 // JSON of null deserializes to null and is replaced by an empty store. A read or
                 // parse failure keeps the current store through the catch.
-                var loaded = JsonConvert.DeserializeObject<LayerMaterialOverrideStore>(json);
+                loaded = JsonConvert.DeserializeObject<LayerMaterialOverrideStore>(json);
                 _lock.EnterWriteLock();
                 try
                 {
@@ -66,13 +140,30 @@
                 }
                 finally { _lock.ExitWriteLock(); }
             }
-            catch
+            catch (Exception ex)
             {
                 // corrupt/unreadable file => keep the current store, and keep a copy of the
                 // file beside it so a later Save does not erase its contents
-                try { File.Copy(_filePath, _filePath + ".corrupt", true); }
-                catch { }
-            }
+                string copyPath = _filePath + ".corrupt";
+                string copyResult;
+                try
+                {
+                    File.Copy(_filePath, copyPath, true);
+                    copyResult = $"file copied to '{copyPath}'";
+                }
+                catch (Exception copyEx)
+                {
+                    copyResult = $"copy to '{copyPath}' failed too ({Describe(copyEx)})";
+                }
+                LogWarning($"could not load '{_filePath}' ({Describe(ex)}); current rows kept, {copyResult}");
+                return;
+            }
+
+            // A blank file or a JSON null parses without an exception, so it is told apart here.
+            if (loaded == null)
+                LogWarning($"'{_filePath}' holds no override data, starting with an empty store");
+            else
+                LogInfo($"loaded {loaded.Overrides?.Count ?? 0} override row(s) from '{_filePath}'");
         }
 
         public void Save()
@@ -80,6 +171,7 @@
             try
             {
                 string json;
+                int rowCount;
                 _lock.EnterWriteLock();
                 // The stamp and serialization act on the live store object, so both run under
                 // the lock.
@@ -87,17 +179,20 @@
                 {
                     _store.LastSaved = DateTime.UtcNow;
                     json = JsonConvert.SerializeObject(_store, Formatting.Indented);
+                    rowCount = _store.Overrides?.Count ?? 0;
                 }
                 finally { _lock.ExitWriteLock(); }
 
                 string dir = Path.GetDirectoryName(_filePath);
-                // Failures here and in the write are swallowed, and the caller gets no error.
+                // Failures here and in the write are only logged, and the caller gets no error.
                 if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
                 File.WriteAllText(_filePath, json);
-            }
-            catch
+                LogInfo($"saved {rowCount} override row(s) to '{_filePath}'");
+            }
+            catch (Exception ex)
             {
                 // best effort
+                LogWarning($"could not save '{_filePath}' ({Describe(ex)}); the rows are kept in memory only");
             }
         }
 
@@ -163,19 +258,34 @@
         {
             if (elements == null) return;
 
+            var tally = new ApplyTally();
             foreach (var elem in elements)
             {
+                tally.Elements++;
                 // A saved user stack replaces the type's extracted layers.
-                ApplyStack(elem);
+                ApplyStack(elem, tally);
                 // ApplyStack runs first, so the lookups below see the stack's renumbered layers.
                 if (elem.Layers == null || elem.Layers.Count == 0) continue;
 
                 foreach (var layer in elem.Layers)
                 {
                     var mapping = FindOverride(elem.FamilyName, elem.FamilyTypeName, layer.LayerIndex);
+                    if (mapping == null)
+                    {
+                        tally.LayersWithoutRow++;
+                        continue;
+                    }
                     // Rows with zero or negative carbon change nothing here, not even cost. This
                     // covers freshly seeded rows and stack layers without carbon.
-                    if (mapping == null || mapping.EmbodiedCarbonKgCo2eM3 <= 0) continue;
+                    if (mapping.EmbodiedCarbonKgCo2eM3 <= 0)
+                    {
+                        tally.LayersWithoutCarbon++;
+                        // A cost the user set by hand is lost to the totals here, so it is reported.
+                        if (mapping.CostOverridden)
+                            Bump(tally.CostsSkippedByType, TypeKey(elem.FamilyName, elem.FamilyTypeName));
+                        continue;
+                    }
+                    tally.LayersOverridden++;
 
                     layer.EmbodiedCarbonKgCo2eM3Override = mapping.EmbodiedCarbonKgCo2eM3;
                     // A row without a unit is taken as per cubic metre.
@@ -195,6 +305,8 @@
                         layer.CostEurM3Override = mapping.CostEurM3;
                 }
             }
+
+            LogApplied(tally);
         }
 
         // ------------------------------------------------------------------
@@ -383,16 +495,22 @@
         /// Fold the type's saved stack onto one element: its Layers are
         /// REPLACED by the stack (element area x layer thickness) and Volume
         /// is set to the stack total. Elements without a positive area keep
-        /// their layers.
+        /// their layers and are counted by type in the tally.
         /// </summary>
-        private void ApplyStack(ElementData elem)
+        private void ApplyStack(ElementData elem, ApplyTally tally)
         {
             var stack = StackOf(elem.FamilyName, elem.FamilyTypeName);
             if (stack.Count == 0) return;
             double area = elem.AreaM2 ?? elem.Area;
             // The negated test also returns on a NaN area. Example: a 15 m² wall with a 0.1 m
             // stack layer gets 1.5 m³ for that layer.
-            if (!(area > 0)) return; // no area => stacks do not size
+            if (!(area > 0))
+            {
+                // no area => stacks do not size
+                Bump(tally.UnsizedByType, TypeKey(elem.FamilyName, elem.FamilyTypeName));
+                return;
+            }
+            tally.StackedElements++;
             // LayerIndex is renumbered 0..n-1 in packing order, so the lookups in
             // ApplyOverridesToElements find each stack row by the index ReplaceWithStack stored.
             elem.Layers = stack.Select((o, k) => new MaterialLayer
